A user's saved sort order for a worklist can be replaced, but it cannot be dropped for that one worklist so that the list goes back to its default order. The code that shows the worklist also cannot ask whether a saved sort order exists in the current cluster, so it cannot decide whether to offer a reset.

Please make both possible for a given worklist uid and worklist type. After a reset, the old order must not come back through a related worklist type. Other worklists and other clusters must keep their saved order, and existing lookups and merges must behave as before.

The public operations around these places look up a sort order with GetForCurrentCluster, list the stored uids with GetListUidsFromColumnsInCurrentCluster, and merge new entries into the stored ones. None of them answers the two questions that a reset needs: whether anything is stored for this worklist, and how to drop it. GetForCurrentCluster hands back a SortColumns and says nothing about where it comes from, so a caller cannot reliably tell a stored order from a fresh entry.

The difficult part is deciding which entries belong to a worklist. For most uids the list uid is enough. For the uid -1979 the worklist type counts as well, and both the merge and the lookup carry that rule as a comparison with (-1979L).ToString(CultureInfo.InvariantCulture). The lookup has a further rule: an entry stored as MasterWorklist can serve a request for CurrentQueuesWorklist, and the other way round. A removal that ignores this second rule looks correct in the stored list but does not work for the user.

Take a profile whose current cluster holds two entries with uid "-1979", one of type MasterWorklist and one of type CurrentQueuesWorklist, plus an entry with uid "ABC". Suppose the user resets the master worklist and I remove only the entry whose type is equal. The next lookup for MasterWorklist finds no equal type, reaches the CurrentQueuesWorklist entry and accepts it as a substitute. The user then sees a saved order again straight after the reset, possibly a different one.

So RemoveForCurrentCluster has to remove every entry that the lookup would accept for the given uid and type. In the example, RemoveForCurrentCluster("-1979", WorkListTypes.MasterWorklist) removes both "-1979" entries, keeps "ABC", saves the list and returns true. A second call finds nothing, returns false and does not call Set. The cost is that the current-queues order disappears together with the master one. I accept that, because the comment in the lookup already says that the two should be treated as the same worklist.

I considered doing the reset through Merge, by passing in an entry without any columns. That would leave an empty record in the profile, and the question whether an order is stored would then get the wrong answer, because the record exists but holds no sort. Removing the entries keeps the stored list honest, and IsStoredForCurrentCluster can simply test for the presence of an entry.

To keep the lookup, the query and the removal in agreement, I put the matching rules into small private helpers instead of writing the conditions a second time. IsExactMatch holds the rule that an equal type or any uid other than -1979 is enough. CanStandInFor holds the pair of master and current-queues types. IsUsableFor combines both with the uid comparison. The lookup calls the first two, while the query and the removal call the third, so a later change to the substitution rule reaches all of them.

The lookup needs the two rules separately, because an exact match ends the search with break while a substitute must not end it. A single yes-or-no helper there would let a substitute that is stored earlier win over an exact match that is stored later. That would change which order a user gets today, so I leave the two steps of the loop in place and replace only their conditions.

The rewritten exact condition compares the entry's ListUid with the uid -1979, whereas the present one compares worklistUid. The two agree as long as the entry's uid has already been compared with the requested one, and the helper's comment states that requirement. For a stored "ABC" entry of type CurrentQueuesWorklist and a request for "ABC" with MasterWorklist, the present condition finds different types but "ABC" is not "-1979", so it matches. The new condition reaches the same answer for the same reason. For "-1979" with those two types, both forms say no, and the substitution rule then says yes.

The uid text moves into TypedWorklistUid, a static readonly field, since the result of ToString cannot be a const. I choose a name that says only what these lines establish, namely that the type matters for this uid. The merge condition uses the field too and otherwise stays as it is, so it still keeps "-1979" entries of different types apart. The reset must not make merging any looser, because the merge deliberately does not apply the substitution rule.

A failed read needs care in the removal. Get reports it through readFailed, and if the removal went on to save after a failed read, it could overwrite a profile that is still good. RemoveForCurrentCluster therefore returns false at once in that case, without saving. False thus means either that there was nothing to remove or that the list could not be read, and the doc comment says so. In both cases nothing has changed, which is probably all that a reset command needs to know.

The removal tests Cluster.IsCurrentCluster on each entry, so an entry with the same uid in another cluster survives. It also uses RemoveAll rather than stopping at the first hit, because a leftover duplicate would otherwise become the next match. One point still has to be checked: when the last entry is removed, Set receives an empty list, and UserPreferences should read that back as an empty list rather than as a missing preference.

Tests should pin down the "-1979" pair first: after a reset for either type, IsStoredForCurrentCluster returns false for both types. They should also cover an ordinary uid that is stored under a different type, a same-uid entry in another cluster that must remain, and a second reset that returns false without saving. For the lookup, a test should store a substitute ahead of an exact match and confirm that the exact match still wins. For the merge, a test should confirm that "-1979" entries of the two types are both kept.

@@ -22,6 +22,9 @@
 
         private const bool NotAMergedGroup = false;
         private const bool NotStationSpecific = false;
+
+        // Entries with this list uid are told apart by their worklist type as well.
+        private static readonly string TypedWorklistUid = (-1979L).ToString(CultureInfo.InvariantCulture);
         #endregion preferences
 
         #region Get
@@ -124,6 +127,37 @@
             Set(sortColumnsList);
         }
 
+        /// <summary>
+        /// Removes the stored sort order of one worklist in the current cluster, so that the
+        /// worklist goes back to its default order.
+        /// </summary>
+        /// <returns>
+        /// True if a stored entry was removed; false if there was none or the stored list could
+        /// not be read.
+        /// </returns>
+        public static bool RemoveForCurrentCluster(string worklistUid, WorkListTypes worklistType)
+        {
+            bool readFailed;
+            List<SortColumns> sortColumnsList = Get(out readFailed).ToList();
+            if (readFailed)
+            {
+                return false;
+            }
+
+            // Entries that can stand in for the given type are removed too. Otherwise the next
+            // lookup would fall back to them and a saved order would reappear.
+            int removedCount = sortColumnsList.RemoveAll(sortColumn =>
+                Cluster.IsCurrentCluster(sortColumn.ClusterId) &&
+                IsUsableFor(sortColumn, worklistUid, worklistType));
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            Set(sortColumnsList);
+            return true;
+        }
+
         public static IEnumerable<string> GetListUidsFromColumnsInCurrentCluster()
         {
             return GetForCurrentCluster().Select(sortColumns => sortColumns.ListUid);
@@ -214,7 +248,7 @@
                     //Here's a bit of voodoo, since not every child cluster had
                     //access to Year 1 worklists, we have to make sure the worklists
                     //saved have the proper worklist type stored.
-                    if (newSortColumns.ListUid != (-1979L).ToString(CultureInfo.InvariantCulture) ||
+                    if (newSortColumns.ListUid != TypedWorklistUid ||
                         newSortColumns.WorklistType == oldSortColumns.WorklistType)
                     {
                         alreadyContainsCluster = true;
@@ -239,6 +273,38 @@
             return GetForCluster(GetForCurrentCluster(), worklistUid, worklistType);
         }
 
+        /// <summary>
+        /// Tells whether a sort order is stored for the worklist in the current cluster.
+        /// </summary>
+        public static bool IsStoredForCurrentCluster(string worklistUid, WorkListTypes worklistType)
+        {
+            return GetForCurrentCluster().Any(sortColumn => IsUsableFor(sortColumn, worklistUid, worklistType));
+        }
+
+        // True for every entry that the lookup would accept for the given worklist.
+        private static bool IsUsableFor(SortColumns sortColumns, string worklistUid, WorkListTypes worklistType)
+        {
+            return sortColumns.ListUid == worklistUid &&
+                (IsExactMatch(sortColumns, worklistType) || CanStandInFor(sortColumns, worklistType));
+        }
+
+        // The list uid must already have been compared; this only decides whether the worklist
+        // type matters and, if so, whether it is the same.
+        private static bool IsExactMatch(SortColumns sortColumns, WorkListTypes worklistType)
+        {
+            return sortColumns.WorklistType == worklistType ||
+                sortColumns.ListUid != TypedWorklistUid;
+        }
+
+        // Master and current-queues types can stand in for each other.
+        private static bool CanStandInFor(SortColumns sortColumns, WorkListTypes worklistType)
+        {
+            return sortColumns.WorklistType == WorkListTypes.CurrentQueuesWorklist &&
+                worklistType == WorkListTypes.MasterWorklist ||
+                sortColumns.WorklistType == WorkListTypes.MasterWorklist &&
+                worklistType == WorkListTypes.CurrentQueuesWorklist;
+        }
+
         private static SortColumns GetForCluster(IEnumerable<SortColumns> sortedColumns, string worklistUid, WorkListTypes worklistType)
         {
             SortColumns sortColumnsForMasterCluster = null;
@@ -247,18 +313,14 @@
             {
                 // For any other uid the first match wins. For -1979 the first entry with the same
                 // worklist type wins and ends the search.
-                if (sortColumnsItem.WorklistType == worklistType ||
-                    worklistUid != (-1979L).ToString(CultureInfo.InvariantCulture))
+                if (IsExactMatch(sortColumnsItem, worklistType))
                 {
                     sortColumnsForMasterCluster = sortColumnsItem;
                     break;
                 }
                 //Current Room = Master Worklist should be treated as the Master Worklist
                 //if that's what's stored for this cluster into the user's profile.
-                if (sortColumnsItem.WorklistType == WorkListTypes.CurrentQueuesWorklist &&
-                    worklistType == WorkListTypes.MasterWorklist ||
-                    sortColumnsItem.WorklistType == WorkListTypes.MasterWorklist &&
-                    worklistType == WorkListTypes.CurrentQueuesWorklist)
+                if (CanStandInFor(sortColumnsItem, worklistType))
                 {
                     // Master and current-queues types can stand in for each other, but a later
                     // exact match still replaces this through the break above.
